Actors driven by the plugin have their position smoothed, but each incoming rotation is applied in full at once, so small heading changes can look jerky. Let individual actors opt in to eased turning, with wide turns still immediate and default behaviour unchanged.

On the smoothed path, the position goes through Vector3.SmoothDamp with a time of .1f and the height comes from mYPosition, yet rotation reaches SetPositionAndRotation exactly as it arrived. The body therefore glides towards its target while its heading jumps there in a single update. OutcastBridge passes cmd.rotation straight into UpdatePositionFromPlugin, so any stepping in the commanded heading shows directly on the actor. With an actor facing 0 degrees and a command for 10 degrees, the present lines give 10 degrees immediately.

I want this to be a per-actor setting that is off at zero, because easing every actor by default would make all of them lag behind the heading they are told to take. That heading probably also goes back to the plugin through the feedback, so whether a lagging value disturbs its steering has to be checked before the setting is used widely. For the easing itself I prefer an exponential factor with Quaternion.Slerp to damping the Euler angles: it takes the short way round, needs no velocity state that would have to be cleared after a teleport, and does not depend on the frame rate. With a smoothing time of 0.1 and a frame of 0.02 seconds, the factor is about 0.18, so the same 10 degree command turns the actor about 1.8 degrees in the first update and closes in over the following ones.

A wide turn is more likely a deliberate reorientation than jitter, and sweeping slowly through it would look wrong. Anything above 90 degrees is applied at once: a command for 120 degrees gives 120 degrees both now and afterwards, while exactly 90 is still eased. When the frame time is zero the factor is zero, so an easing actor holds its heading until time advances.

A test should pin that a zero smoothing time yields the commanded rotation exactly, that a small turn with a positive time lands strictly between the old and new headings and converges under repeated calls, and that a turn beyond the limit arrives in one call. The position should come out the same in all three cases, since only rotation is altered before the final call.

@@ -16,6 +16,13 @@
 
 public partial class Actor : MonoBehaviour
 {
+    // Time constant, in seconds, used to ease the rotation received from the plugin; 0 applies
+    // every incoming rotation directly.
+    public float PluginRotationSmoothTime = 0.0f;
+
+    // Turns wider than this many degrees are never eased.
+    const float MaxSmoothedPluginTurnAngle = 90.0f;
+
     public void SetMecanimFeedback(bool force = false)
     {
         // While the world is changing, no feedback is sent at all, except when arriving through
@@ -336,6 +343,16 @@
         {
             var pos = Vector3.SmoothDamp(transform.position, position, ref mPluginPositionFilteringVelocity, .1f);
             pos.y = mYPosition;
+
+            // Small turns are eased when a smoothing time is set; a wide turn is taken as a
+            // deliberate reorientation and applied at once.
+            if (PluginRotationSmoothTime > 0.0f && 
+                Quaternion.Angle(transform.rotation, rotation) <= MaxSmoothedPluginTurnAngle)
+            {
+                // The exponential factor keeps the easing speed independent of the frame rate.
+                var turnLerp = 1.0f - Mathf.Exp(-dt / PluginRotationSmoothTime);
+                rotation = Quaternion.Slerp(transform.rotation, rotation, turnLerp);
+            }
 
             transform.SetPositionAndRotation(pos, rotation);
         }
